The emplace-back tests for supported commands and payment type records only cover the growth path: a full vector and an empty one. Appending while capacity still has room is never checked. A wrong append position or needless reallocation there would go unnoticed.

EmplaceBackSupportedCommandGrowsAFullVector builds a command vector with capacity 1 and one record, so the append must reallocate. EmplaceBackPaymentTypeInfoAllocatesForAnEmptyVector starts from a vector with no storage at all. Both tests exercise only the branch that allocates. The in-place branch, where the vector has spare capacity and the new record should be written at the current last pointer, is never run for these two record types. EmplaceBackStringAppendsWithinAndPastCapacity does cover both branches for strings, and that is the pattern I want to mirror.

I add one fact for each record type and place it next to its existing growth test. The existing helpers already take a separate count and capacity, so each fixture is a one-liner. Commands(2u, close) gives one 64-byte command with room for a second. PaymentTypes(1u, 2u) gives one 56-byte record with room for a second. For the payment source I pass the second record of a two-record vector, at first + 56. Its values differ from the target's first record: "cash1", "Cash payment, kind 1" and an int of 2. The assertions therefore show that the right record was copied, not just that some record appeared.

Each test pins down three things. The returned pointer is the old storage plus one record: storage + 64 for commands and storage + 56 for payments. The vector's first pointer still equals the saved storage. The contents are correct. For commands, I compare the whole flattened vector with a freshly built Commands(2u, close, open) through Read, as the growth test already does. For payments, I check that last has moved to storage + 112 and read the three fields of the added record.

I deliberately make no claim about whether the source command survives the append. The string test asserts copy semantics, but nothing here establishes that for commands. Today neither in-place path is asserted at all. With these tests, an append that reallocated despite room, or that wrote over the first record, fails on the storage or pointer checks.

@@ -207,6 +207,21 @@
         Assert.Equal(Read(Commands(2u, close, open)), Read(vector));
     }
 
+    [Fact]
+    public void EmplaceBackSupportedCommandAppendsInPlaceWithRoom()
+    {
+        int vector = Commands(2u, close);
+        int storage = *(int*)vector;
+        int source = Commands(1u, open);
+
+        // Capacity 2 holds one command, so the new command lands in place at storage + 64.
+        var added = Module1.EmplaceBackSupportedCommand((std.tg*)vector, (Protocol.SupportedCommand*)*(int*)source);
+
+        Assert.Equal(storage + 64, (int)added);
+        Assert.Equal(storage, *(int*)vector);
+        Assert.Equal(Read(Commands(2u, close, open)), Read(vector));
+    }
+
     /// <summary>
     /// Payment records are 56 bytes: strings at +4 and +28, and an int at +52 set to index + 1.
     /// </summary>
@@ -238,6 +253,24 @@
         Assert.Equal("cash0", Native.Text((int)added + 4));
         Assert.Equal("Cash payment, kind 0", Native.Text((int)added + 28));
         Assert.Equal(1, *(int*)((int)added + 52));
+    }
+
+    [Fact]
+    public void EmplaceBackPaymentTypeInfoAppendsInPlaceWithRoom()
+    {
+        int vector = PaymentTypes(1u, 2u);
+        int storage = *(int*)vector;
+        int source = PaymentTypes(2u, 2u);
+
+        // Capacity 2 holds one record, so the source's second record lands in place at storage + 56.
+        var added = Module1.EmplaceBackPaymentTypeInfo((std.ti*)vector, (Protocol.FiscalRegisterPaymentTypeInfo*)(*(int*)source + 56));
+
+        Assert.Equal(storage + 56, (int)added);
+        Assert.Equal(storage, *(int*)vector);
+        Assert.Equal(storage + 112, *(int*)(vector + 4));
+        Assert.Equal("cash1", Native.Text((int)added + 4));
+        Assert.Equal("Cash payment, kind 1", Native.Text((int)added + 28));
+        Assert.Equal(2, *(int*)((int)added + 52));
     }
 
     [Fact]
